When several hidden nodes in the group tree lead to the same group, only the first node for that group survives among its new siblings. Whatever the other nodes had below them vanishes from the displayed tree, and what is lost depends on the order of the nodes. Siblings that stand for the same group should become one node showing everything that was below any of them, on every level, without repeats and in the usual order. Nodes count as the same group whenever their group IDs match, even if they hold separate group objects. Trees without such siblings should look as they do now.

FilterHiddenNodes does several jobs in one chain today. It recurses into the children, replaces each hidden child with that child's own children, runs Distinct with NodeComparerInner, sorts, sets Parent and stores the array. The step that hurts is Distinct. It keeps the first node for a group and throws the later ones away whole, subtree included.

That would be harmless if two nodes for one group always had the same things below them, but nothing in these lines ensures it. Lifting is precisely what brings such nodes together: they sat under different hidden parents, so they may well hold different children. The header calls this merging, which is more than the code delivers.

Take a root with two hidden children, H1 and H2. H1 holds a node for G1 with a leaf G2 below it, and H2 holds another node for G1 with a leaf G3 below it. Under the present lines the root's lifted children are the two G1 nodes, Distinct keeps the one from H1, and the result is root, G1, G2. G3 appears nowhere, and nothing tells the user that it is missing.

The loss also depends on order. Suppose H1 holds G1 as a plain leaf, and next to H1 stands a visible G1 with G4 below it. The leaf is met first, so it wins and G4 disappears. Put the visible G1 before H1 and G4 stays. A display tree should not change its content because two siblings swapped places.

So the children of all same-group siblings have to end up under the kept node. The smallest step would be to swap Distinct for a grouping inside the existing bottom-up chain. That runs into a problem: by the time two nodes are joined, their children have already been collapsed and sorted separately, so the joined list needs collapsing and sorting again, and so does every level below where a new match turns up. It works with a second recursion inside the first, but it is hard to follow.

I prefer to split the work. FilterHiddenNodes keeps its bottom-up order and only lifts. A new top-down pass, MergeSiblings, then groups the children of a node, joins each set, sorts, sets Parent and only afterwards goes down a level. When it reaches a kept node, that node already holds the children of all its twins, so a match among those is found by the same code. Each level is grouped and sorted once, and the recursion ends because it follows a finite tree downwards.

For the first example the lift gives the root two G1 nodes. MergeSiblings groups them, MergeGroupNodes keeps the one from H1 and gives it G2 and G3, and the next step down sorts those two and points their Parent at the kept G1. The result is root, G1, then both G2 and G3. In the second example the leaf G1 is still the node that is kept, but it now receives G4, so both orders of the siblings give the same content.

Which node survives should not change. GroupBy yields its groups in the order their first elements are met, and the elements within a group in source order, so First is the node that Distinct keeps now. Anything else the nodes may carry besides their children therefore still comes from the first one. A set with a single node is returned untouched, so its Children are not rewritten at that point.

The order of siblings deserves care, because lifted children used to arrive already sorted and now arrive in source order. The final sort uses the same comparer, so only ties could differ, meaning groups whose Superior occurrences compare equal. The comparer-only OrderBy is probably a thin wrapper over the stable LINQ sort, and with a stable sort ties come out in source order either way. That is worth a test, since it rests on a helper from elsewhere.

Parent needs a moment's thought as well. After the lift, a lifted node still points at the hidden parent it came from. MergeSiblings then visits every level and sets Parent on each node that remains, including adopted ones, so the stale value does not outlive ReorganizeTree. I leave a comment at the lift, because anyone who later slips a pass in between must know about it.

The pass that drops repeated leaves has to stay last. It looks at nodes met on the levels above, and whether a node is a leaf is only settled once it holds everything from its twins. Joining can also bring in leaves that this pass should remove. If the root has two G1 nodes, holding G2 and G3, and also a G3 leaf of its own, the joined G1 briefly holds both, and then its G3 goes because G3 is met one level up. The outcome there is G1 with G2, beside G3.

Matching itself has a gap that matters more now. The comparer's summary says equality goes by the linked group's ID, yet GetHashCode asks the linked object for its hash. If that type does not derive its hash from the ID, two objects with one ID usually land in different buckets and are never compared, so GroupBy would leave both nodes standing. Taking the hash from the ID makes the two agree. The leaf pass builds its HashSet with the same comparer, so it gains the same certainty. A node without a linked object still fails there, as it does now.

For callers the shape of the call is unchanged: SelectionMapLoader passes the mapper's root node to ReorganizeTree and takes the returned tree. What it may notice is extra nodes below groups reached by more than one path, which is the point. If two objects with the same ID used to slip past each other, it will also see one node where there were two.

Tests should pin down the H1 and H2 case with both G2 and G3 present and their Parent being the kept G1, and the leaf-first case in both sibling orders. A deeper one should have the two G1 nodes each hold a G2 with different leaves, so that joining has to continue on the next level. I would add the G3 case from the leaf pass, a pair of separate group objects sharing an ID, and a tree without same-group siblings whose nodes and order must come out as they do now, ties included.

@@ -1,9 +1,10 @@
 /*
  * Builds a filtered copy of a group tree for display. ReorganizeTree clones the tree with
- * TreeNodeCloner and then changes only the clone. It first works bottom-up, replacing each hidden
- * node with its children, merging siblings that share a group ID and sorting them. It then works
- * top-down, dropping leaves whose group already appears among the siblings of the node or of any
- * of its ancestors.
+ * TreeNodeCloner and then changes only the clone, in three passes:
+ *   1. Each hidden node is replaced with its children, bottom-up.
+ *   2. Siblings that share a group ID are merged into one node that holds the children of all of
+ *      them, and the siblings are sorted, top-down.
+ *   3. Leaves whose group was already met on one of the levels above them are dropped.
  */
 #nullable enable
 
@@ -23,9 +24,12 @@
             var cloner = new TreeNodeCloner(root);
             var cloned = cloner.CloneTree();
 
-            // Hidden nodes are lifted first, so the duplicate pass compares the visible nodes that
+            // Hidden nodes are lifted first, so the later passes compare the visible nodes that
             // take their places.
             FilterHiddenNodes(cloned!);
+            // Siblings are merged before any leaf is dropped, because it is only certain that a
+            // node is a leaf once it holds the children of all siblings with the same group.
+            MergeSiblings(cloned!);
             // The root has no ancestors, so it starts with an empty list of nodes already met.
             FilterDuplicates(cloned!, new TreeNodeBase[0]);
             return cloned;
@@ -37,18 +41,50 @@
             // which holds C, then B has already been replaced by C when A is handled, so C moves
             // up to A's parent.
             parent.Children.ForEach(FilterHiddenNodes);
-            // Nodes with the same linked group ID collapse to the first one met. The rest are
-            // ordered by their group's Superior occurrence, and each is re-parented to this node.
-            parent.Children = parent.Children.SelectMany(GetVisibleRepresentants)
-                .Distinct(NodeComparerInner.Instance)
-                .OrderBy(NodeComparerInner.Instance)
-                .BeforeEach(ch => ch.Parent = parent)
-                .ToArray();
+            // Lifted nodes still point to their hidden parent here. MergeSiblings sets Parent on
+            // every node that stays in the tree.
+            parent.Children = parent.Children.SelectMany(GetVisibleRepresentants).ToArray();
         }
 
         private static TreeNodeBase[] GetVisibleRepresentants(TreeNodeBase node)
         {
             return node.TreeNodeVisible ? node.ToOneItemArray() : node.Children.ToArray();
+        }
+
+        /// <summary>
+        /// Merges the children of the given node that stand for the same group, sorts them and
+        /// continues with the levels below.
+        /// </summary>
+        private static void MergeSiblings(TreeNodeBase parent)
+        {
+            // The merged nodes are ordered by their group's Superior occurrence, and each is
+            // re-parented to this node.
+            parent.Children = parent.Children
+                .GroupBy(ch => ch, NodeComparerInner.Instance)
+                .Select(MergeGroupNodes)
+                .OrderBy(NodeComparerInner.Instance)
+                .BeforeEach(ch => ch.Parent = parent)
+                .ToArray();
+
+            // The level below comes second. By now each child holds everything it took over, so
+            // nodes that became siblings through the merge are merged and sorted as well.
+            parent.Children.ForEach(MergeSiblings);
+        }
+
+        /// <summary>
+        /// Returns the first of the nodes, which takes over the children of all the others.
+        /// </summary>
+        private static TreeNodeBase MergeGroupNodes(IGrouping<TreeNodeBase, TreeNodeBase> sameGroupNodes)
+        {
+            var keptNode = sameGroupNodes.First();
+            // Example: hidden nodes H1 and H2 both hold a node for G1, the first with G2 below it
+            // and the second with G3. The G1 node from H1 is kept and gets both G2 and G3.
+            if (sameGroupNodes.Count() > 1)
+            {
+                keptNode.Children = sameGroupNodes.SelectMany(node => node.Children).ToArray();
+            }
+
+            return keptNode;
         }
 
         private static void FilterDuplicates(TreeNodeBase parent, TreeNodeBase[] alreadyMetChildren)
@@ -58,6 +94,7 @@
             var aggregatedCh = alreadyMetChildren.Concat(parent.Children).ToArray();
             parent.Children.ForEach(ch => FilterDuplicates(ch, aggregatedCh));
 
+            // Siblings are unique after MergeSiblings, so only the levels above are checked.
             var childHash = alreadyMetChildren.ToHashSet(NodeComparerInner.Instance);
             // Example: the root holds G1 and G2, and G2 holds a leaf for G1. That leaf is removed
             // because G1 was met one level up. Null children are dropped too.
@@ -70,7 +107,8 @@
         }
 
         /// <summary>
-        /// Equality uses the linked group's ID. Ordering compares the groups' Superior occurrences:
+        /// Equality and the hash code use the linked group's ID, so nodes that hold separate
+        /// objects for one group still match. Ordering compares the groups' Superior occurrences:
         /// first by Type, then by Name under the current culture, with null first.
         /// </summary>
         public class NodeComparerInner
@@ -87,7 +125,7 @@
 
             public int GetHashCode(TreeNodeBase obj)
             {
-                return obj.LinkedObject!.GetHashCode();
+                return obj.LinkedObject!.ID.GetHashCode();
             }
 
             public int Compare(TreeNodeBase? x, TreeNodeBase? y)
